Diploma names are not resolved consistently across the user diplomas directory and the build-culture directory. When a user diploma has the same name as a built-in one, the list shows that name twice and marks both entries active. A built-in diploma cannot ship its own layout options: options are only read from the user directory, so it always gets the defaults. An options file that is empty also produces no options at all instead of the defaults. Each name should resolve to one diploma, the user's copy first, with options found the same way.

Every listing, lookup and existence check in this service goes through `EnumerateDiplomasFiles`. Today it concatenates the `*.html` files of `Paths.DiplomasDirectory` with those of `ApplicationDiplomasDirectory/<two-letter build culture>`, when that directory exists. It then turns each path into a `DiplomaFile`. Nothing in that query removes duplicates, so a name that exists in both directories is produced twice, first with the user path and then with the culture path.

Most callers hide this. `IsDiplomaNameExists` uses `Any`, and `GetActiveDiplomaFileAsync` uses `FirstOrDefault`, which picks the user copy because it comes first. `GetDiplomaFilesAsync` exposes it: it materializes every record and sets `IsActive = x.Name == activeName` on each one. With an active name of "Classic" and a Classic.html in both directories, the caller gets two "Classic" entries and both are flagged active. The creation path rejects names that already exist in the culture directory. Even so, a duplicate can still appear, for example when a file is copied into the user directory by hand or when a later build ships a diploma with a name the user already chose.

The second gap is in options. `GetActiveDiplomaFileContentAsync` reads the HTML from the matched file's own path, which may be in the culture directory. `ReadDiplomaOptions(file.Name)` only looks at `Paths.DiplomasDirectory/<name>.json`. A built-in diploma therefore cannot bring its layout with it. Suppose en/Modern.html and en/Modern.json ship with the application and the user has no Modern.json. The content currently comes back with `new DiplomaOptions()`, and the shipped file is ignored. Under the new resolution it comes back with the contents of en/Modern.json.

The third point is small but belongs to the same resolution logic. `JsonConvert.DeserializeObject<DiplomaOptions>` returns null for an empty file. The current code returns that null straight into `fileContent.Options`, even though the method's own fallback for a missing file is the defaults. An empty or literally "null" options file should count as "no options here" and fall through.

For the enumeration I want one pass that reads the directories in a fixed order, user first and culture second. It keeps a `HashSet<string>` of names already produced and skips any later file whose name is in it. The set uses `StringComparer.Ordinal`. That is the same comparison as the `==` checks in `IsDiplomaNameExists`, `GetActiveDiplomaFileAsync` and `GetDiplomaFilesAsync`, so "Classic" and "classic" stay separate entries, as they are today. I write this as an iterator over a small directory sequence rather than bolting a distinct step onto the existing `Concat`. The order of directories then has to be stated in one place, and the shadowing rule depends on that order.

I considered MoreLinq's `DistinctBy`, since the file already imports MoreLinq. It keeps the first occurrence, which would be enough. However, newer framework versions ship an identically named LINQ operator, and the two would become ambiguous. The explicit set avoids that and makes the comparer visible.

The directory sequence yields `Paths.DiplomasDirectory` unconditionally, as the current code enumerates it unconditionally. It yields the culture directory only when `Directory.Exists` says so, which is the existing check. The culture directory computation moves into its own helper, and the "two-letter build culture" comment moves with it. One observable nuance is that the enumeration becomes lazy. `GetTwoLetterBuildCultureName` and the directory reads now run when the sequence is consumed rather than when the method is called. Every caller consumes it immediately, through `ToArray`, `FirstOrDefault` or `Any`, so nothing changes for them.

For options, the order matters more than it might seem. Options in the user diplomas directory are the user's own. They must keep winning, because that is exactly what is read today, and anyone with a Modern.json in their directory expects it used. So the candidates are the user-directory path first, then the JSON beside the resolved HTML file, and finally the defaults. For a user diploma the sibling path is the user path itself. I compare the two with `Path.GetFullPath`, because the sibling path comes back through the `Uri`'s `LocalPath` and may be spelled differently, and I skip the duplicate candidate so the same file is not read twice. The case-insensitive comparison can at worst skip a second read of what is effectively the same location, and that second read could not give a different answer anyway.

`ReadDiplomaOptions` then takes the `DiplomaFile` instead of the bare name, so it knows where the HTML lives. It is private and only called from `GetActiveDiplomaFileContentAsync`, so the signature change stays inside the class. For each existing candidate it deserializes. It returns a non-null result and otherwise moves on. If nothing is found it returns a fresh `DiplomaOptions()`, as before. An empty user JSON in front of a shipped sibling JSON now falls through to the shipped one, which I think is the right reading of "no options were saved".

What stays the same is worth checking carefully. `CreateDiplomaFileAsync` still writes into `Paths.DiplomasDirectory` and still checks names through `IsDiplomaNameExists`, which still sees both directories, so its comment remains true. `SetActiveDiplomaNameAsync` and the active-name file format are untouched. `GetActiveDiplomaFileAsync` still returns the user copy when both exist. The reason is now that the culture copy is never enumerated at all, rather than that it comes later, so its comment needs rewording. The interface and the AutoMapper profile work on `DiplomaFile` and `DiplomaFileContent`, whose shapes do not change. The comment in `GetActiveDiplomaFileContentAsync` about options coming only from the user directory becomes false and has to describe the new order. The file header also describes the merge and should mention the shadowing and the options lookup.

Under the new code the Classic example gives a list with one "Classic" entry pointing at the user file, flagged active, followed by "Modern". Reading the active content for "Modern" yields en/Modern.html and the options from en/Modern.json. With an empty Classic.json in the user directory and an active "Classic", the options are defaults rather than null.

Tests should pin down several cases. The same name in both directories is listed once, with the user path, and only that entry is active. Names differing only in case are both listed. A culture diploma with a shipped JSON gets those options. A user JSON for a culture diploma overrides the shipped one. An empty JSON yields defaults. A missing culture directory still lists the user diplomas alone.

@@ -2,7 +2,9 @@
  * Manages diploma templates stored as HTML files, each with a same-named JSON file of PDF layout
  * options, and records which one is active in a small text file holding its name. Every listing,
  * lookup and existence check goes through one enumeration that merges the user diplomas directory
- * with a build-culture subdirectory of the application diplomas directory. Creating a diploma
+ * with a build-culture subdirectory of the application diplomas directory; each name is listed
+ * once, and a user diploma hides a built-in one of the same name. Options are taken from the user
+ * directory first, then from beside the diploma's HTML file, then from defaults. Creating a diploma
  * writes an embedded HTML template and default options, then makes it active when no valid active
  * name is recorded. Reading the active content maps the file record through AutoMapper and fills
  * in its HTML and options.
@@ -81,7 +83,8 @@
         public async Task<IEnumerable<DiplomaFile>> GetDiplomaFilesAsync()
         {
             // This is materialized to an array so the IsActive flags set below stay on the
-            // returned objects; the lazy query would build new records on each pass.
+            // returned objects; the lazy query would build new records on each pass. Each name
+            // appears once, so at most one record ends up active.
             var diplomaFiles = EnumerateDiplomasFiles().ToArray();
             var activeName = await ReadActiveDiplomaNameAsync();
             // With no active name, every IsActive stays false.
@@ -96,8 +99,8 @@
         public async Task<DiplomaFile> GetActiveDiplomaFileAsync()
         {
             var activeName = await ReadActiveDiplomaNameAsync();
-            // Files in the user directory come first in the enumeration, so when both directories
-            // hold the same name, the user directory's file is chosen.
+            // The enumeration yields each name once; when both directories hold the same name,
+            // only the user directory's file is listed, so that file is chosen.
             var file = EnumerateDiplomasFiles().FirstOrDefault(x => x.Name == activeName);
             if (file == null)
             {
@@ -118,9 +121,9 @@
                 fileContent.Html = await reader.ReadToEndAsync();
             }
 
-            // Options are looked up only in the user diplomas directory; a diploma with no JSON
-            // there gets the defaults.
-            fileContent.Options = await ReadDiplomaOptions(file.Name);
+            // Options are looked up in the user diplomas directory first and then beside the
+            // matched HTML file; a diploma with no usable JSON in either place gets the defaults.
+            fileContent.Options = await ReadDiplomaOptions(file);
 
             return fileContent;
         }
@@ -158,25 +161,57 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists every diploma once. Directories are read in order, user diplomas first, and a
+        /// name already produced hides any later file with the same name.
+        /// </summary>
         private IEnumerable<DiplomaFile> EnumerateDiplomasFiles()
         {
+            // The comparison is ordinal, matching the exact name checks elsewhere in this
+            // service, so names that differ only in case are kept apart.
+            var seenNames = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var directory in EnumerateDiplomaDirectories())
+            {
+                foreach (var file in Directory.EnumerateFiles(directory, "*.html"))
+                {
+                    var name = Path.GetFileNameWithoutExtension(file);
+                    if (!seenNames.Add(name))
+                    {
+                        continue;
+                    }
+
+                    yield return new DiplomaFile
+                    {
+                        Name = name,
+                        Path = new Uri(file)
+                    };
+                }
+            }
+        }
+
+        /// <summary>
+        /// The directories diplomas are read from, in order of precedence.
+        /// </summary>
+        private IEnumerable<string> EnumerateDiplomaDirectories()
+        {
+            yield return Paths.DiplomasDirectory;
+
             // Build language specific diploma
-            var htmlFiles = Directory.EnumerateFiles(Paths.DiplomasDirectory, "*.html");
+            var contextLangDirectory = GetContextLangDirectory();
+            if (Directory.Exists(contextLangDirectory))
+            {
+                yield return contextLangDirectory;
+            }
+        }
+
+        private string GetContextLangDirectory()
+        {
             // The two-letter build culture selects the subdirectory of application-supplied
             // diplomas; for example, 'en' gives ApplicationDiplomasDirectory/en.
             var buildLangCode = _localizationService.GetTwoLetterBuildCultureName();
 
-            var contextLangDirectory = Path.Combine(Paths.ApplicationDiplomasDirectory, buildLangCode);
-            if (Directory.Exists(contextLangDirectory))
-            {
-                htmlFiles = htmlFiles.Concat(Directory.EnumerateFiles(contextLangDirectory, "*.html"));
-            }
-
-            return htmlFiles.Select(file => new DiplomaFile
-            {
-                Name = Path.GetFileNameWithoutExtension(file),
-                Path = new Uri(file)
-            });
+            return Path.Combine(Paths.ApplicationDiplomasDirectory, buildLangCode);
         }
 
         private async Task<string> ReadActiveDiplomaNameAsync()
@@ -210,18 +245,56 @@
             }
         }
 
-        private async Task<DiplomaOptions> ReadDiplomaOptions(string name)
-        {
-            var path = Path.Combine(Paths.DiplomasDirectory, $"{name}.json");
-            if (File.Exists(path))
-            {
+        private async Task<DiplomaOptions> ReadDiplomaOptions(DiplomaFile file)
+        {
+            foreach (var path in EnumerateDiplomaOptionsPaths(file))
+            {
+                if (!File.Exists(path))
+                {
+                    continue;
+                }
+
                 using (var reader = File.OpenText(path))
                 {
-                    return JsonConvert.DeserializeObject<DiplomaOptions>(await reader.ReadToEndAsync());
+                    var options = JsonConvert.DeserializeObject<DiplomaOptions>(await reader.ReadToEndAsync());
+                    // An empty or "null" JSON file deserializes to null; it is skipped so the
+                    // next candidate or the defaults apply instead of no options at all.
+                    if (options != null)
+                    {
+                        return options;
+                    }
                 }
             }
 
             return new DiplomaOptions();
+        }
+
+        /// <summary>
+        /// The places a diploma's options may be stored, in order of precedence.
+        /// </summary>
+        private IEnumerable<string> EnumerateDiplomaOptionsPaths(DiplomaFile file)
+        {
+            // Options saved in the user diplomas directory override anything shipped with the
+            // application, so they are always tried first.
+            var userPath = Path.Combine(Paths.DiplomasDirectory, $"{file.Name}.json");
+            yield return userPath;
+
+            // A diploma found in the culture directory may ship its own options next to its
+            // HTML file. For a user diploma this is the same path as above and is not repeated.
+            var htmlDirectory = Path.GetDirectoryName(file.Path.LocalPath);
+            if (string.IsNullOrEmpty(htmlDirectory))
+            {
+                yield break;
+            }
+
+            var siblingPath = Path.Combine(htmlDirectory, $"{file.Name}.json");
+            if (!string.Equals(
+                    Path.GetFullPath(siblingPath),
+                    Path.GetFullPath(userPath),
+                    StringComparison.OrdinalIgnoreCase))
+            {
+                yield return siblingPath;
+            }
         }
     }
 }
